Several EU code-list categories (PI document type, country, territorial authority and language) have two accepted list names. Today the only way to recognise one is an exact, case-sensitive comparison against both constants. That is easy to get half right, and it rejects harmless variants such as "product-information-document-type" written in lower case or a name with stray white space. The class should offer one shared, case-insensitive way to resolve either name of a pair to its category's primary name and to ask whether two names mean the same list. The existing constant values must stay exactly as they are.

The class is a bag of const strings that parsers and UI code compare against code-list names and column ids. The class summary says plainly that a switch case label matches only on exact equality, including case, hyphens and underscores. For most members that is what we want. The four EU categories with two list names are different, because every caller that cares about one of them has to remember both spellings.

Those pairs are EU_PIDOC_TYPE with EU_PIDOC_TYPE2, EU_COUNTRY with EU_COUNTRY2, EU_TERRITORAL with EU_TERRITORAL2, and EU_LANGUAGE with EU_LANGUAGE2. According to the comments, SaveEUType handles this by routing both names of each pair to one lookup table. Any other code that wants to know whether a name is "the country list" has to repeat that pairing by hand. Nothing in the class expresses the pairing itself; only the doc comments on the second constants describe it.

Case sensitivity makes this worse. EU_PIDOC_TYPE is "product-Information-document-type", with a capital I in the middle, unlike every other hyphenated name here. A list that spells it "product-information-document-type" matches neither case label today. Neither does a name carrying a trailing space from a hand-edited file. Take two example inputs: "Product-Information-Document-Type" equals neither EU_PIDOC_TYPE nor EU_PIDOC_TYPE2 ordinally, and neither does "eu-place " with its trailing blank, so both fall through to whatever default handling a switch has.

I do not want to change the constant values themselves. They are compared against names coming from submission data, and SaveEUType's case labels rely on them. Lower-casing EU_PIDOC_TYPE would break the exact match that works today. The fix has to sit beside the constants.

The smallest useful addition is a static resolver. It takes a list name and returns the primary name of its paired category, which is the first constant of each pair: EU_PIDOC_TYPE, EU_COUNTRY, EU_TERRITORAL or EU_LANGUAGE. It compares with StringComparison.OrdinalIgnoreCase after trimming. With that in place, "Product-Information-Document-Type" resolves to "product-Information-document-type", "eu-place " resolves to "eu-place", "EU-Language-Code" resolves to "language", and "eu-territorial-authority" resolves to "eu-territorial". A caller can then switch on the resolved name with only four labels. System is already imported, so StringComparison needs no new using.

For names outside the four pairs, the resolver returns the input exactly as given, untrimmed and with its case unchanged. Anything else would quietly change behaviour for names like "ich_species" that callers still compare exactly. So "ich_species" stays "ich_species", and " ich_species" keeps its leading blank. Null returns null instead of throwing, so callers can run a raw attribute value through it without a guard.

I also want two predicates on top of the resolver. The first, IsEUPairedListName, answers whether a name belongs to any of the four paired categories. It computes the primary name and checks it ordinally against the four primaries. For a name that matches no pair, the returned value is the untouched input. That input cannot ordinally equal a primary, because it would then have matched during the case-insensitive pass, so the check is sound. The second, IsSameEUListCategory, tells whether two names are accepted names of the same category. It returns false when either side is null or unpaired, so two unrelated but identical names such as "ich_route" and "ich_route" do not count as an EU pair. An exact comparison already answers that question.

I considered a table-driven approach, such as a dictionary from every alternative name to its primary built with a case-insensitive comparer. It would be shorter for many pairs, but there are four. Four explicit if-branches read the same way the constants are laid out, keep each pair visible next to its primary, and add no static state to a class that so far has none. A private IsSameListName helper keeps each comparison to one short call, so the OrdinalIgnoreCase choice is made in one place.

One edge case deserves care. EU_TERRITORAL, "eu-territorial", is a prefix of EU_COUNTRY2, "eu-territorial-country-code". Any matching by StartsWith, which is tempting given that US_SUBMISSION_TYPE and similar constants end in an underscore and are clearly used as prefixes, would send the country code list to the territorial category. Whole-string comparison avoids that. "eu-territorial-country-code" resolves to "eu-place", and "eu-territorial" resolves to itself. A test should pin exactly this pair down.

EU_LANGUAGE is the bare word "language", which a case-insensitive match makes slightly more permissive: "Language" and "LANGUAGE" now resolve to it. That is the intended effect, and it only applies when a caller chooses to use the resolver. Existing exact switches keep their behaviour.

The comments need mending. The class summary currently says every member is a const string. That stops being true once static methods live in the class, so I will reword it to speak of the list-name and column-id members and mention the helpers. The file header gets a sentence about resolving either name of a pair in one comparison. The doc comments on the four second-name constants each get a line saying which primary they resolve to. That keeps the pairing documented where a reader looks for it, and it stays consistent with the code that now enforces it.

Callers see only additions. No constant changes value or name, and nothing that compiles against the class today can break: the new members are static methods on a non-static class, which a const-only consumer never touches. SaveEUType is left as it is. Moving it onto the resolver would be a separate decision, and it would probably widen what it accepts.

Tests should check each of the eight paired names in exact, upper and mixed case, with and without surrounding white space, and assert the primary each one gives. They should check that an unpaired name comes back reference-equal to the input. They should cover null for the resolver and for both predicates. IsSameEUListCategory should be true for "eu-place" and "EU-Territorial-Country-Code" and false for "eu-territorial" and "eu-territorial-country-code". Finally, IsEUPairedListName should be false for "description", which is a column id and not a list name.

@@ -2,7 +2,10 @@
  * Holds the string constants shared by the parsers and the UI: code-list short names, keyword type
  * prefixes and names, and column ids read from code-list rows. Sharing them keeps every comparison
  * on one spelling. Several EU categories have two alternative list names, and SaveEUType routes
- * both names of each pair to the same lookup table and value column. The column-id constants
+ * both names of each pair to the same lookup table and value column. Static helpers at the end of
+ * the class resolve either name of such a pair, in any letter case and with surrounding white
+ * space, to the primary name of its category, so other code can recognise both names with one
+ * comparison instead of repeating the pairing. The column-id constants
  * DESCRIPTION, TERMNAME, SHORTNAME and CODE match the column ids that Analyze_CodeList stores in
  * each row dictionary.
  */
@@ -11,8 +14,10 @@
 namespace eCTDViewer4.DBCommon
 {
     /// <summary>
-    /// Every member is a const string, so a switch case label matches a list name or column id only
-    /// when it is exactly equal, including letter case, hyphens and underscores.
+    /// The list-name and column-id members are const strings, so a switch case label matches a list
+    /// name or column id only when it is exactly equal, including letter case, hyphens and
+    /// underscores. The static helpers at the end resolve the paired EU list names without regard
+    /// to letter case or surrounding white space; names outside those pairs are left untouched.
     /// </summary>
     public class KeywordFlag
     {
@@ -131,7 +136,7 @@
         public const string EU_PIDOC_TYPE = "product-Information-document-type";
         /// <summary>
         /// Second accepted name for the PI document type list. Both names fill all_PIDocType,
-        /// preferring the termname column.
+        /// preferring the termname column. GetEUPrimaryListName resolves both to EU_PIDOC_TYPE.
         /// </summary>
         public const string EU_PIDOC_TYPE2 = "eu-pi-document-type";
         /// <summary>
@@ -140,7 +145,8 @@
         public const string EU_COUNTRY = "eu-place";
         /// <summary>
         /// Second accepted name for the country list. Both names fill all_country, preferring the
-        /// shortname column.
+        /// shortname column. GetEUPrimaryListName resolves both to EU_COUNTRY, not to
+        /// EU_TERRITORAL, even though this name starts with that one.
         /// </summary>
         public const string EU_COUNTRY2 = "eu-territorial-country-code";
         /// <summary>
@@ -149,7 +155,8 @@
         public const string EU_TERRITORAL = "eu-territorial";
         /// <summary>
         /// Second accepted territorial-authority list name. Both names fill
-        /// all_eu_territorialAuthority from the description column.
+        /// all_eu_territorialAuthority from the description column. GetEUPrimaryListName resolves
+        /// both to EU_TERRITORAL.
         /// </summary>
         public const string EU_TERRITORAL2 = "eu-territorial-authority";
         /// <summary>
@@ -158,7 +165,7 @@
         public const string EU_LANGUAGE = "language";
         /// <summary>
         /// Second accepted language list name. Both names fill all_language from termname, falling
-        /// back to description.
+        /// back to description. GetEUPrimaryListName resolves both to EU_LANGUAGE.
         /// </summary>
         public const string EU_LANGUAGE2 = "eu-language-code";
         /// <summary>
@@ -218,5 +225,77 @@
         /// AU: reg-act-lead-
         /// </summary>
         public const string AU_REG_ACT_LEAD = "reg-act-lead-";
+
+        /// <summary>
+        /// Returns the primary name of the paired EU code-list category that listName belongs to:
+        /// EU_PIDOC_TYPE, EU_COUNTRY, EU_TERRITORAL or EU_LANGUAGE. Either accepted name of a pair
+        /// is recognised, ignoring letter case and surrounding white space, and the whole name must
+        /// match. A name outside the four pairs is returned exactly as given, and null stays null.
+        /// </summary>
+        public static string GetEUPrimaryListName(string listName)
+        {
+            if (listName == null)
+            {
+                return null;
+            }
+            string name = listName.Trim();
+            if (IsSameListName(name, EU_PIDOC_TYPE) || IsSameListName(name, EU_PIDOC_TYPE2))
+            {
+                return EU_PIDOC_TYPE;
+            }
+            if (IsSameListName(name, EU_COUNTRY) || IsSameListName(name, EU_COUNTRY2))
+            {
+                return EU_COUNTRY;
+            }
+            if (IsSameListName(name, EU_TERRITORAL) || IsSameListName(name, EU_TERRITORAL2))
+            {
+                return EU_TERRITORAL;
+            }
+            if (IsSameListName(name, EU_LANGUAGE) || IsSameListName(name, EU_LANGUAGE2))
+            {
+                return EU_LANGUAGE;
+            }
+            return listName;
+        }
+
+        /// <summary>
+        /// True when listName is either accepted name of one of the paired EU categories (PI
+        /// document type, country, territorial authority or language), matched as in
+        /// GetEUPrimaryListName. False for null and for every other name.
+        /// </summary>
+        public static bool IsEUPairedListName(string listName)
+        {
+            if (listName == null)
+            {
+                return false;
+            }
+            string primary = GetEUPrimaryListName(listName);
+            return string.Equals(primary, EU_PIDOC_TYPE, StringComparison.Ordinal)
+                || string.Equals(primary, EU_COUNTRY, StringComparison.Ordinal)
+                || string.Equals(primary, EU_TERRITORAL, StringComparison.Ordinal)
+                || string.Equals(primary, EU_LANGUAGE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both names are accepted names of the same paired EU category, for example
+        /// "eu-place" and "EU-Territorial-Country-Code". False when either name is null or is not
+        /// one of the paired EU list names.
+        /// </summary>
+        public static bool IsSameEUListCategory(string first, string second)
+        {
+            if (!IsEUPairedListName(first) || !IsEUPairedListName(second))
+            {
+                return false;
+            }
+            return string.Equals(GetEUPrimaryListName(first), GetEUPrimaryListName(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares an already trimmed list name with a flag, ignoring letter case.
+        /// </summary>
+        private static bool IsSameListName(string name, string flag)
+        {
+            return string.Equals(name, flag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
